Scoring a seven-card poker hand works by picking out every possible five cards and ranking each from scratch, with several small arrays and a list built each time. The computer's odds estimate asks for hundreds of random deals per decision, so one decision creates a large amount of garbage in the middle of play. Rank the whole hand in one go, without heap allocations, for any number of cards from five up. Scores must stay exactly the same for any hand of distinct cards, and fewer than five cards must still give -1.

Best finds the strongest five cards by brute force. It walks every bit mask from 0 up to 1 << n, counts the set bits, skips any mask that does not have exactly five, copies the chosen cards into a fresh array and hands them to Eval5. For seven cards that is 128 masks, 21 of which get through to a full evaluation.

Eval5 is not cheap either. Each call allocates the sorted values in v, the fifteen-slot count, the groups list, one two-element array per distinct value in that list, and the ranks array. A five-card subset with no pair therefore costs at least nine objects in Eval5 plus the five array in Best, before counting whatever the list allocates for its own storage. Over 21 subsets that comes to at least 210 objects for one seven-card hand without a pair.

That would hardly matter at a showdown, where PokerTable calls Best once per player. It matters for PokerCards.Equity, which the table calls with 450 trials. Each trial probably scores two seven-card hands, which makes about 18,900 Eval5 calls per estimate. All of it is short-lived garbage in a Unity process, where a collection can show up as a hitch.

The root cause is that the ranking logic only understands exactly five cards, so anything larger has to be cut into fives. Nothing in poker ranking requires that. The best category and its comparing ranks follow directly from which values appear once, twice, three or four times, which suit holds five or more cards, and whether five consecutive values are present.

I considered keeping the enumeration and only reusing buffers. That would remove the garbage but keep the 21-fold work, and shared static buffers would make the evaluator unsafe to call from two places at once. A lookup table would be faster still, but it is a lot of machinery for 450 trials and would be hard to check by eye. Ranking the whole hand directly solves both problems and keeps the readable category chain.

For the representation I use one ulong per hand, with sixteen bits for each suit and bits 2 to 14 of each group standing for the values that Value returns. Bit builds the bit for one card, and a hand is the cards ORed together. Score walks the four suits once and accumulates any, pairs, trips and quads: a value moves up a level each time another suit holds it. The order of those four updates matters, because each level has to read the level below before that level takes in the current suit.

Flushes and straight flushes are handled inside the same loop. When a suit has five or more cards, Pack takes its five highest values as the flush ranks and StraightTop looks for a run within that suit alone. This separation is essential with seven cards: 4-5-6-7-8 across mixed suits together with five hearts that do not run is a flush, not a straight flush. A five-card evaluator could simply combine its two booleans, but a larger hand cannot.

StraightTop keeps a value only if the four values below it are also present, by ANDing the set with itself shifted by one to four places. The ace is copied to bit 1 first, so A-2-3-4-5 gives a top of 5. Q-K-A-2-3 still gives nothing, because bit 14 does not sit next to bit 2. With six or seven cards in a row the highest surviving bit is taken, which is the same straight the maximum over subsets would choose.

The remaining cases need care once there are more than five cards. Two sets of three must make a full house from the higher set and the lower one used as a pair; since a value in trips is also in pairs, two finds the second set once three is masked out. Three pairs must use the top two, and the fifth card is the highest of everything left, which may belong to the third pair. Four of a kind takes the highest other value even when that value is itself paired.

Take king of spades, king of hearts, nine of spades, nine of diamonds, seven of hearts, seven of clubs and two of diamonds, which are ids 12, 25, 8, 34, 19, 45 and 27. At present Best tries 21 subsets and the winner is K-K-9-9-7, with category 2 and ranks 13, 9, 7, 0, 0, so the score is 0x2D9700, or 2987776. Under Score, pairs holds 13, 9 and 7, two is 13, low is 9, and Pack finds 7 among the remaining 7 and 2. The ranks land at the same shifts, giving 2987776 again.

A second case is the ace, two, three, four, five and king of hearts with the nine of spades. Today the subset without the king and the nine scores as a straight flush with top 5, which is 0x850000 and beats the ace-king flush. In the new form the hearts hold six values, flush is filled in, but run comes out as 5 because only bit 5 has all four bits below it. The chain tests run first, so the result is 0x850000 as well.

Eval5 keeps its signature and becomes a thin wrapper over Score, so there is one ranking rather than two that could drift apart. The layout of the score does not move: the category sits from bit 20 up, then the ranks in four-bit steps, with unused places left at zero. CategoryName and plain integer comparison of scores therefore go on working, and the messages the table builds keep their wording.

One difference exists for input that is not a real hand. A repeated card id sets the same bit twice and counts once, whereas Eval5 now counts it as two cards of that value. A deck never deals the same card twice, so I accept this and state in the comments on Best and Score that cards are distinct. Best checks the number of cards offered up front, so a short hand returns -1 without reaching Score.

Tests should pin down the seven-card shapes the old enumeration handled implicitly: three pairs, two sets of three, four of a kind with a pair beside it, six cards of one suit, a flush and a straight that do not coincide, and the ace-low straight with a king present. The strongest check compares Best on random seven-card hands with the maximum of Eval5 over all 21 subsets. Because Eval5 now shares the same code, that test also needs a few fixed scores such as the two above, so a common mistake cannot hide. A four-card hand returning -1 completes the set.

@@ -42,95 +42,123 @@
         // ranks that compare the hand (grouped ranks by size, the straight's top
         // card, or all five cards for a flush or high card).
         internal static int Eval5(int a, int b, int c, int d, int e) {
-            int[] v = { Value(a), Value(b), Value(c), Value(d), Value(e) };
-            Array.Sort(v);
-            Array.Reverse(v);
-            bool flush = a / 13 == b / 13 && b / 13 == c / 13 && c / 13 == d / 13 && d / 13 == e / 13;
-            // Indexed by card value 2..14, hence 15 slots.
-            int[] count = new int[15];
-            for (int i = 0; i < 5; i++)
-                count[v[i]]++;
-            bool straight = false;
-            int top = 0;
-            // A straight needs five distinct values. Any pair rules it out before the span test.
-            if (count[v[0]] == 1 && count[v[1]] == 1 && count[v[2]] == 1 && count[v[3]] == 1 && count[v[4]] == 1) {
-                if (v[0] - v[4] == 4) {
-                    straight = true;
-                    top = v[0];
-                } else if (v[0] == 14 && v[1] == 5 && v[2] == 4 && v[3] == 3 && v[4] == 2) {
-                    straight = true;
-                    top = 5;
-                }
-            }
-            var groups = new List<int[]>();
-            for (int r = 14; r >= 2; r--)
-                if (count[r] > 0)
-                    groups.Add(new[] { count[r], r });
-            // Sorted by group size, then rank, both descending. Example: 8-8-8-K-K gives
-            // (3,8),(2,13), so the trips decide before the pair.
-            groups.Sort((x, y) => x[0] != y[0] ? y[0].CompareTo(x[0]) : y[1].CompareTo(x[1]));
-            int[] ranks = new int[5];
+            return Score(Bit(a) | Bit(b) | Bit(c) | Bit(d) | Bit(e));
+        }
+
+        // One bit per card: sixteen bits to a suit, of which bits 2..14 stand for
+        // the values. A hand is the bits of its cards ORed together.
+        private static ulong Bit(int id) {
+            // Example: id 25, the king of hearts, gives bit 16 + 13 = 29.
+            return 1UL << (id / 13 * 16 + Value(id));
+        }
+
+        // The highest value in a set (bit v for value v), or 0 for an empty set.
+        private static int High(int values) {
+            int v = 14;
+            while (v > 0 && (values & (1 << v)) == 0)
+                v--;
+            return v;
+        }
+
+        // The n highest values of a set, four bits each, the first at the given shift.
+        private static int Pack(int values, int n, int shift) {
+            int ranks = 0;
+            for (; n > 0; n--) {
+                int v = High(values);
+                ranks |= v << shift;
+                values &= ~(1 << v);
+                shift -= 4;
+            }
+            return ranks;
+        }
+
+        // The top card of the best straight in a set of values, or 0 without one.
+        private static int StraightTop(int values) {
+            // The ace also stands below the two, at bit 1.
+            if ((values & (1 << 14)) != 0)
+                values |= 1 << 1;
+            // A bit survives only when the four bits below it are set as well.
+            return High(values & values << 1 & values << 2 & values << 3 & values << 4);
+        }
+
+        // The score of the best five among five or more distinct cards.
+        private static int Score(ulong hand) {
+            // The values held at least once, twice, three times and four times.
+            int any = 0, pairs = 0, trips = 0, quads = 0;
+            // The ranks of the best flush, and the top card of the best straight flush.
+            int flush = 0, run = 0;
+            for (int s = 0; s < 4; s++) {
+                int suit = (int)(hand >> s * 16 & 0xFFFF);
+                // Each level reads the one below before that one takes in this suit.
+                quads |= trips & suit;
+                trips |= pairs & suit;
+                pairs |= any & suit;
+                any |= suit;
+                int k = 0;
+                // Counts set bits by clearing the lowest one each turn.
+                for (int m = suit; m != 0; m &= m - 1)
+                    k++;
+                if (k < 5)
+                    continue;
+                flush = Math.Max(flush, Pack(suit, 5, 16));
+                run = Math.Max(run, StraightTop(suit));
+            }
+            int top = StraightTop(any);
+            // Trips come out first, so a second set of three can serve as the pair. Example:
+            // 8-8-8-K-K-K-2 gives three = 13 and two = 8.
+            int three = High(trips);
+            int two = High(pairs & ~(1 << three));
+            int low = High(pairs & ~(1 << three) & ~(1 << two));
+            int ranks;
             int cat;
-            if (straight && flush) {
+            if (run != 0) {
                 cat = 8;
-                ranks[0] = top;
+                ranks = run << 16;
                 // The top card alone compares a straight flush.
-            } else if (groups[0][0] == 4) {
+            } else if (quads != 0) {
                 cat = 7;
-            } else if (groups[0][0] == 3 && groups.Count > 1 && groups[1][0] == 2) {
+                int four = High(quads);
+                ranks = four << 16 | Pack(any & ~(1 << four), 1, 12);
+            } else if (three != 0 && two != 0) {
                 cat = 6;
-            } else if (flush) {
+                ranks = three << 16 | two << 12;
+            } else if (flush != 0) {
                 cat = 5;
-            } else if (straight) {
+                ranks = flush;
+            } else if (top != 0) {
                 cat = 4;
-                ranks[0] = top;
-            } else if (groups[0][0] == 3) {
+                ranks = top << 16;
+            } else if (three != 0) {
                 cat = 3;
-            } else if (groups[0][0] == 2 && groups.Count > 1 && groups[1][0] == 2) {
+                ranks = three << 16 | Pack(any & ~(1 << three), 2, 12);
+            } else if (low != 0) {
                 cat = 2;
-            } else if (groups[0][0] == 2) {
+                // The fifth card may come from a third pair.
+                ranks = two << 16 | low << 12 | Pack(any & ~(1 << two) & ~(1 << low), 1, 8);
+            } else if (two != 0) {
                 cat = 1;
+                ranks = two << 16 | Pack(any & ~(1 << two), 3, 12);
             } else {
                 cat = 0;
+                ranks = Pack(any, 5, 16);
             }
             // Grouped ranks fill from the front and leave zeros behind. Example: K-K-7-7-9 gives
             // 13,7,9,0,0.
-            if (cat != 8 && cat != 4) {
-                int j = 0;
-                foreach (var g in groups)
-                    ranks[j++] = g[1];
-                if (cat == 5 || cat == 0)
-                    for (int k = 0; k < 5; k++)
-                        ranks[k] = v[k];
-            }
             // Each rank fits in 4 bits (at most 14) and the category sits from bit 20 up, so plain
             // integer comparison orders hands. Example: aces with K-Q-J is 1<<20 | 14<<16 | 13<<12
             // | 12<<8 | 11<<4.
-            return cat << 20 | ranks[0] << 16 | ranks[1] << 12 | ranks[2] << 8 | ranks[3] << 4 | ranks[4];
-        }
-
-        // Best five of however many cards are offered, by trying every five.
+            return cat << 20 | ranks;
+        }
+
+        // Best five of however many distinct cards are offered, ranked in one go.
         internal static int Best(IList<int> cards) {
-            // Returns -1 when fewer than five cards are offered. Seven cards give 128 masks, of
-            // which 21 pass the count test.
-            int n = cards.Count, best = -1;
-            for (int mask = 0; mask < 1 << n; mask++) {
-                int k = 0;
-                // Counts set bits by clearing the lowest one each turn.
-                for (int m = mask; m != 0; m &= m - 1)
-                    k++;
-                if (k != 5)
-                    continue;
-                var five = new int[5];
-                int at = 0;
-                for (int i = 0; i < n; i++)
-                    if ((mask & (1 << i)) != 0)
-                        five[at++] = cards[i];
-                int s = Eval5(five[0], five[1], five[2], five[3], five[4]);
-                if (s > best)
-                    best = s;
-            }
-            return best;
+            // Returns -1 when fewer than five cards are offered.
+            if (cards.Count < 5)
+                return -1;
+            ulong hand = 0;
+            for (int i = 0; i < cards.Count; i++)
+                hand |= Bit(cards[i]);
+            return Score(hand);
         }
 
         // Rank pair, suitedness and whether the two could make a straight,
